Requests can't carry query string parameters. The URL is only the base path followed by the fixed path given at construction. Any request that needs filters, paging or ids in the query has to build and escape the string itself and bake it into the path. That is easy to get wrong with spaces, ampersands or a path that already has a "?".

Requests should be able to attach named query parameters, repeated names included, when built or afterwards. The request should then produce a correctly escaped URL. Requests without parameters must produce exactly the URL they do today.

Today the only way a request describes its target is the pair of `_method` and `_path`, both readonly and set in the constructor. `GetPath` returns `BasePath + _path` with nothing in between. No part of the base class knows about a query string. A subclass that needs `?page=2&q=...` has two options: format it into the path string it passes to the base constructor, or override nothing and hope. `GetPath` is not virtual, so overriding it is not an option. Every such subclass ends up doing its own escaping. It also has to decide on its own whether to use `?` or `&`, and it has to settle all of this before construction, because `_path` cannot change afterwards.

That is the gap I want to close. The request should own an ordered collection of query parameters. Callers add to it, and `GetPath` appends it in escaped form. This belongs in the base class because `GetPath` is where the final URL is assembled. Centralising the escaping there means subclasses stop repeating it.

For storage I am using a `List<KeyValuePair<string, string>>` rather than a `Dictionary<string, string>`, even though headers already use a dictionary. A dictionary gives no guaranteed enumeration order and cannot hold the same name twice. Query strings often need both. Repeated keys like `id=1&id=2` are common for list filters, and a stable order keeps the produced URL deterministic for the same sequence of calls. The list is initialised inline and readonly, so every constructor gets it without the existing constructors needing changes.

The public surface is small. One method appends a parameter and allows repeats. One replaces every occurrence of a name with a single value, keeping the position of the first occurrence, or appends when the name is absent. One removes all parameters with a name and reports whether anything was removed. One returns the escaped query string without the leading separator, which also helps with logging or tests. An empty or null name is rejected with an `ArgumentException`, because `=value` is meaningless as a parameter. A null value is stored as an empty string and goes out as `name=`. That is simpler than a special "flag" form and matches what most servers accept.

I also want a protected constructor that takes the parameters up front. Subclasses that know their query at construction time can then pass it the same way they pass headers. It chains to the existing three-argument constructor, so Content-Type and Accept are still forced on the headers exactly as now. It then feeds each pair through the add method, so validation happens in one place. A null enumerable simply means no parameters. The existing two- and three-argument constructors keep their signatures and behaviour, so `DataRequest<T, TR, TE>` and its siblings compile unchanged.

Escaping uses `Uri.EscapeDataString` on both names and values. It escapes reserved characters such as `&`, `=`, `?` and space, which is what a query component needs. `System` is already imported. The only new import is `System.Text`, for the `StringBuilder` that joins the pairs with `&`.

The separator logic in `GetPath` needs some care. `_path` may already contain a query, because subclasses have had no other option until now. If the combined path has no `?`, the query starts with `?`. If it already has one and ends with `?` or `&`, nothing extra is inserted. That avoids `/x?&a=1`. Otherwise `&` joins the new pairs onto the existing query. The comment about no separator being added between `BasePath` and `_path` still holds, and I keep it. Concatenating two null strings gives an empty string in C#, so `IndexOf` and `EndsWith` are safe even when neither part is set.

When there are no parameters, `GetPath` returns the concatenation exactly as before. Current callers see no difference. For example, with `BasePath` "/api" and `_path` "/items", the present code returns "/api/items" and so does the new code. Now add `q` = "a b" and `tag` = "x&y". The present code has no way to express this; a subclass would have had to write the escaped string into `_path` by hand. The new code returns "/api/items?q=a%20b&tag=x%26y". With `_path` "/items?page=2" and only `q` = "a b" added, the result is "/api/items?page=2&q=a%20b".

I am deliberately leaving `GetHashCode` alone. It hashes the method, the raw `_path` and the `Headers` reference. Unlike those, the parameters can change after construction, and a hash that moves while the request sits in a queue would be worse than one that ignores them. Distinct request instances already hash differently when they have separate header dictionaries, so dropping the parameters costs little. I will add a sentence to the hash summary so nobody later assumes the query is covered. Keeping the call as it is also avoids relying on any particular argument shape in `HashGenerator.ComputeHashFrom`.

`Invalidate` does not touch the parameters. Invalidation resets executor and error state so a request can be resent, and a resent request should go to the same URL. So parameters survive invalidation, as headers do. The replace method exists partly for this case. A caller that retries with a new page or cursor can update one value without rebuilding the request.

The class-level summary currently says a request is built by adding headers or overriding `GetRequestBuffer`. I will extend it to mention query parameters and that `GetPath` appends them escaped, so the doc matches the new capability. The `GetPath` summary changes the same way.

A test should pin down several things. Identical output with no parameters. The `?` versus `&` choice for a path without a query, a path with a query, and a path ending in `?`. Escaping of spaces, `&` and `=` in both names and values. Insertion order, including repeated names. The replace method collapsing duplicates while keeping the first position. Removal returning false for an unknown name. Rejection of empty names. Pairs passed to the new constructor appearing in enumeration order, with a null enumerable treated as none.

One thing still to check is whether any existing subclass assembles its own query into `_path`. Such code keeps working because of the `&` handling. It could later move to the new methods, but nothing forces that now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalmero.Client.Services.Common.Model.Response;
 using Dalmero.Client.Services.Common.Thrift;
 using Dalmero.Client.Services.Common.Util;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Abstract HTTP Request base class that serves as foundation for any HTTP request to be made through the services
     /// The request can be constructed manually adding headers or by overriding the method <see cref="GetRequestBuffer"/>
+    /// Query string parameters can be attached with <see cref="AddQueryParameter"/> and are appended, escaped, by <see cref="GetPath"/>
     /// </summary>
     public abstract class Request
     {
@@ -36,6 +38,10 @@
 
         private readonly string _method;
         private readonly string _path;
+        /// <summary>
+        /// Query parameters in insertion order; repeated names are allowed and kept in order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
         
         #region Constructor
         protected Request(string method, string path) : this(method, path, new Dictionary<string, string>()) {
@@ -52,6 +58,20 @@
             Headers["Content-Type"] = ThriftConvert.MediaType;
             Headers["Accept"] = ThriftConvert.MediaType;
         }
+
+        /// <summary>
+        /// Same as the header constructor, then attaches the given query parameters in enumeration order.
+        /// A null enumerable means no query parameters.
+        /// </summary>
+        protected Request(string method, string path, Dictionary<string, string> headers,
+                          IEnumerable<KeyValuePair<string, string>> queryParameters) : this(method, path, headers) {
+            if (queryParameters == null) {
+                return;
+            }
+            foreach (var parameter in queryParameters) {
+                AddQueryParameter(parameter.Key, parameter.Value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// The hash covers method, path and the Headers reference, so equal-looking requests with
-        /// distinct header dictionaries hash differently.
+        /// distinct header dictionaries hash differently. Query parameters are not part of the hash, since they may
+        /// change after the request has been queued.
         /// </summary>
         public override int GetHashCode() {
             return HashGenerator.ComputeHashFrom(_method, _path, Headers);
@@ -95,13 +116,26 @@
         }
 
         /// <summary>
-        /// Returns the HTTP path of this request with the platform base path prepended or empty if none is defined
+        /// Returns the HTTP path of this request with the platform base path prepended and the escaped query string
+        /// appended, or empty if none is defined
         /// </summary>
         /// <returns>The HTTP path or empty</returns>
         public string GetPath() {
             // No separator is added; _path is expected to start with "/" since BasePath has its
             // trailing slash removed.
-            return BasePath + _path;
+            var path = BasePath + _path;
+            if (_queryParameters.Count == 0) {
+                return path;
+            }
+            string separator;
+            if (path.IndexOf('?') < 0) {
+                separator = "?";
+            } else if (path.EndsWith("?") || path.EndsWith("&")) {
+                separator = string.Empty;
+            } else {
+                separator = "&";
+            }
+            return path + separator + GetQueryString();
         }
         
         /// <summary>
@@ -110,6 +144,63 @@
         public void SetRequestInvalidatedHandler(Action<Request> requestInvalidatedHandler) {
             RequestInvalidated = requestInvalidatedHandler;
         }
+
+        #region Query parameters
+        /// <summary>
+        /// Appends a query parameter; names may repeat. A null value is sent as an empty value ("name=").
+        /// </summary>
+        public void AddQueryParameter(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Query parameter name must not be null or empty", "name");
+            }
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces every parameter with the given name by a single one holding the value, keeping the position
+        /// of the first occurrence, or appends it if the name is not present.
+        /// </summary>
+        public void SetQueryParameter(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Query parameter name must not be null or empty", "name");
+            }
+            var index = _queryParameters.FindIndex(parameter => parameter.Key == name);
+            if (index < 0) {
+                AddQueryParameter(name, value);
+                return;
+            }
+            _queryParameters[index] = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            for (var i = _queryParameters.Count - 1; i > index; i--) {
+                if (_queryParameters[i].Key == name) {
+                    _queryParameters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name. Returns true if any was removed.
+        /// </summary>
+        public bool RemoveQueryParameter(string name) {
+            return _queryParameters.RemoveAll(parameter => parameter.Key == name) > 0;
+        }
+
+        /// <summary>
+        /// Returns the query string without the leading separator, names and values escaped, or empty if there are
+        /// no query parameters.
+        /// </summary>
+        public string GetQueryString() {
+            var builder = new StringBuilder();
+            foreach (var parameter in _queryParameters) {
+                if (builder.Length > 0) {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(parameter.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return builder.ToString();
+        }
+        #endregion
 
         public abstract void HandleParsedServiceResponse(object parsedServiceResponse);
 
